On the expenses screen, saving a category should leave the list filter where the user put it. Today the filter is not remembered while the category lists are refreshed, so a screen narrowed to one category can jump back to all categories after a save, even though the code's own comment promises otherwise. A renamed category should also appear in the chosen filter under its new name. If the filtered category no longer exists, fall back to all categories. Refreshing the categories should not fetch expenses for passing filter states; opening the screen and saving a category should each fetch them once.

The fault sits in LoadCategories. Its first comment says that replacing a list clears the selection of the pickers bound to it, and for that reason the ids behind NewCategory and EditCategory are taken before anything is assigned. FilterCategory gets no such treatment. FilterOptions is replaced in the same way, so the filter picker, if it is bound two-way as the others appear to be, writes null into FilterCategory at that moment.

The line that follows is FilterCategory ??= filters[0]. It cannot tell a filter that was never set from one that was wiped a moment earlier, so both end up on the entry for all categories. The comment above it claims that the user's current filter survives the reload, which holds only if nothing cleared it.

Take a user filtered on a category with id 7 who saves a new budget for some category. Under the present lines, assigning FilterOptions takes FilterCategory from the option with value 7 to null, and the fallback makes it filters[0], whose value is null. The screen then covers every category. With the id remembered, filterId is 7 before the swap, the lookup finds the entry with value 7 in the new list, and the filter stays there.

There is a milder form even when no picker clears the value. FilterCategory then stays non-null, so ??= does nothing and the property keeps the option object built from the previous list. If category 7 was renamed in that save, the selected option still carries the old name while the new list holds the new one. Looking the option up by id in the new list cures both forms, which is why I prefer it to merely putting the old object back.

The second half of the problem is the change hook. OnFilterCategoryChanged calls Load on every change, including those that LoadCategories causes itself. In the id 7 case the hook runs once for null and once for filters[0], and SaveCategory then calls Load explicitly, so one save leads to three loads. Restoring the right option alone would keep that count: null, then 7, then the explicit call. The first of those would also briefly load the expenses with no category filter.

So I want the hook to stay quiet while the lists are being swapped. A private flag is enough, because all of this runs synchronously inside one method. The alternative is to drop the explicit Load calls and lean on the hook, but that is fragile: the hook fires only when the value really changes, and a save that leaves the filter equal would then refresh nothing. Keeping the explicit calls and silencing the hook gives one predictable load. Both places that need it, the constructor and SaveCategory, already call Load after LoadCategories.

The flag must not stick. Assigning these properties raises change notifications, and a handler could throw; if the flag stayed true, later filter changes by the user would silently do nothing. A try/finally covers that. I also fetch the categories and build the filter list before the flag goes up, so a failure in GetCategories leaves the lists and the selections untouched, and the guarded stretch contains assignments and lookups only.

The edge cases are small. On construction FilterCategory is null, so filterId is null and the lookup matches the first entry, whose value is also null; the initial state is the same as today. A user who had chosen all categories gets the same match. If the remembered category is missing from the new list, the lookup returns null and filters[0] takes over. An inactive category stays selectable as a filter, because the filter list is built from all categories, inactive ones included. The rules for NewCategory and EditCategory do not change.

Several comments need to follow. The constructor's comment says that assigning FilterCategory already fires one Load, which stops being true. The header should state that a category reload fetches no expenses itself, since anyone who later calls LoadCategories has to know to call Load afterwards. The comment in SaveCategory can say that its Load is the only one and runs with the filter already restored.

A test should imitate the picker: subscribe to PropertyChanged and set FilterCategory to null when FilterOptions is announced. With the filter on id 7, running the save must leave FilterCategory.Value at 7 and the option identical to the entry in FilterOptions. It should cover a rename without the imitated clearing, a filter whose category has disappeared, and the number of expense loads during construction and during a save, one each. A last check should change the filter by hand after a save and confirm that it still triggers a load, which proves that the flag is released.

@@ -3,8 +3,10 @@
  * with an optional category filter, and it derives the grand total and each category's share. It
  * also adds and deletes expenses and creates or edits categories. Changing the filter reloads
  * through the generated change hook, while the date-range command and each successful write call
- * Load directly. Picking EditCategory fills one shared set of category form fields. Writes do
- * nothing unless the permission read at construction allows managing expenses.
+ * Load directly. Reloading the categories keeps the chosen filter and fetches no expenses itself,
+ * so whoever calls LoadCategories calls Load afterwards. Picking EditCategory fills one shared set
+ * of category form fields. Writes do nothing unless the permission read at construction allows
+ * managing expenses.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,11 @@
     /// </summary>
     [ObservableProperty] private List<Option<int?>> _filterOptions = [];
     [ObservableProperty] private Option<int?>? _filterCategory;
+    /// <summary>
+    /// True while LoadCategories replaces the lists and restores the selections. The filter can pass
+    /// through null in that time, and those passing values must not reload the expenses.
+    /// </summary>
+    private bool _reloadingCategories;
     /// <summary>
     /// The default range runs from the first of the current month up to today.
     /// </summary>
@@ -64,27 +71,38 @@
     public ExpensesViewModel()
     {
         // Method and account start on their first options, so AddExpense can rely on NewMethod
-        // being set. Assigning FilterCategory inside LoadCategories already fires one Load through
-        // the change hook.
+        // being set. LoadCategories settles the filter without fetching expenses, so the Load after
+        // it is the only fetch here.
         NewMethod = PaymentMethods[0]; NewAccount = AccountChoices[0]; LoadCategories(); Load();
     }
 
     void LoadCategories()
     {
-        // Taken before the list is replaced: a new list clears the selection of the pickers bound
-        // to it, which sets these two to null.
-        var (newId, editId) = (NewCategory?.Id, EditCategory?.Id);
-        Categories = ExpenseService.GetCategories(includeInactive: true);
+        // Taken before the lists are replaced: a new list clears the selection of the pickers bound
+        // to it, which sets these three to null.
+        var (filterId, newId, editId) = (FilterCategory?.Value, NewCategory?.Id, EditCategory?.Id);
+        var categories = ExpenseService.GetCategories(includeInactive: true);
         var filters = new List<Option<int?>> { new(null, L.T("كل الأقسام")) };
-        filters.AddRange(Categories.Select(c => new Option<int?>(c.Id, c.Name)));
-        FilterOptions = filters;
-        // Looked up again by id, so reloading categories after a save keeps the user's current
-        // filter, new-expense category and the category being edited.
-        FilterCategory ??= filters[0];
-        // Falls back to the first active category when the remembered one is gone or now inactive.
-        // It stays null when no category is active, and AddExpense rejects that case.
-        NewCategory = ActiveCategories.FirstOrDefault(c => c.Id == newId) ?? Categories.FirstOrDefault(c => c.IsActive);
-        EditCategory = Categories.FirstOrDefault(c => c.Id == editId);
+        filters.AddRange(categories.Select(c => new Option<int?>(c.Id, c.Name)));
+        _reloadingCategories = true;
+        try
+        {
+            Categories = categories;
+            FilterOptions = filters;
+            // Looked up again by id, so reloading categories after a save keeps the user's current
+            // filter, new-expense category and the category being edited, each with its new data.
+            // A null id matches the first entry, and so does a filter whose category is gone.
+            FilterCategory = filters.FirstOrDefault(o => o.Value == filterId) ?? filters[0];
+            // Falls back to the first active category when the remembered one is gone or now inactive.
+            // It stays null when no category is active, and AddExpense rejects that case.
+            NewCategory = ActiveCategories.FirstOrDefault(c => c.Id == newId) ?? Categories.FirstOrDefault(c => c.IsActive);
+            EditCategory = Categories.FirstOrDefault(c => c.Id == editId);
+        }
+        finally
+        {
+            // Released even when a change handler throws, or the filter would stop reloading.
+            _reloadingCategories = false;
+        }
     }
 
     public List<ExpenseCategory> ActiveCategories => Categories.Where(c => c.IsActive).ToList();
@@ -95,7 +113,12 @@
     /// </summary>
     partial void OnCategoriesChanged(List<ExpenseCategory> value) => OnPropertyChanged(nameof(ActiveCategories));
 
-    partial void OnFilterCategoryChanged(Option<int?>? value) => Load();
+    partial void OnFilterCategoryChanged(Option<int?>? value)
+    {
+        // LoadCategories is still restoring the filter; its caller loads once it is settled.
+        if (_reloadingCategories) return;
+        Load();
+    }
 
     [RelayCommand]
     void Load()
@@ -205,7 +228,8 @@
         bool wasNew = EditCategory == null;
         LoadCategories();
         if (wasNew) NewCategoryForm();
-        // Expenses are fetched again once the category list has been reloaded.
+        // The only expense fetch of a save: LoadCategories does none itself, and by now it has put
+        // the user's filter back.
         Load();
         Dialogs.Info(L.T("تم حفظ القسم"));
     }
